IMitaRiaService can only be taken whole. A component that just signs contracts, or only reads the bank and address directories, has to depend on every operation here plus eight inherited contracts, and any stub or proxy for it must cover all of them. We want each area of the service (log session, contract signing, reference data, contract lists, electronic contracts, stations) to be usable by itself against the existing endpoint. The full service must still offer everything it does now, and deployed clients must keep working without regenerated proxies, so nothing on the wire may change.

IMitaRiaService inherits eight contracts and then declares a long run of operations of its own. The eight are separate interfaces, so a caller who needs only one of them can depend on it alone. The service's own operations have no such subdivision: IsContractSignNeeded, StartLogSession, HtmlToPdf, GetNsiBankMfo and eContract_Create all belong to the same type. A caller who wants one of them takes them all, along with the eight inherited contracts.

The cost is practical. A test double for a component that only calls GetContract_ForSign has to implement the log-session pair, the PDF conversion, the directories and everything inherited. A typed channel built on a smaller hand-made interface is no easy way out either, because WCF derives the SOAP action from the contract name, and a new interface name gives actions the endpoint does not recognise.

The natural remedy is the one the interface already uses, which is combination by inheritance. I divide the service's own operations into six contracts and let IMitaRiaService inherit them next to the existing eight. A variable of type IMitaRiaService still offers every operation with the same signature, and a class that implements the operations as public methods satisfies the new interfaces without being touched.

The delicate part is naming on the wire. When a contract inherits an operation, WCF takes the action and the default fault action from the interface that declares it, not from the one the endpoint exposes. Moving GetKatottgTree into IMitaRiaNsiService with a bare attribute would therefore break every deployed client that calls it, even though all the C# still compiles.

Take GetKatottgTree as the example. Today its action ends in IMitaRiaService/GetKatottgTree. With a plain attribute on the new interface it would end in IMitaRiaNsiService/GetKatottgTree, and an old proxy would get an action mismatch. With Name set to "IMitaRiaService" on the new contract it ends in IMitaRiaService/GetKatottgTree again. The default namespace stays in force because none of the six sets one, exactly as IMitaRiaService sets none.

The same setting is what makes a small contract useful on the client side. A ChannelFactory over IMitaRiaLogSessionService, pointed at the existing endpoint, sends an action ending in IMitaRiaService/StartLogSession, which the server already dispatches. Today a channel for StartLogSession means creating one for the whole of IMitaRiaService. Six contracts sharing one Name should not collide inside a host, because WCF identifies contracts in configuration by ConfigurationName, which defaults to the full type name and so differs for each. An endpoint configured with the full name of IMitaRiaService also resolves as before.

I considered leaving IMitaRiaService as it is and declaring parallel small interfaces that repeat the signatures. That avoids any question about inheritance, but every operation would then exist twice, and a parameter renamed in one copy would silently diverge on the wire, since parameter names become element names. Inheritance keeps one declaration per operation. Adding operations that group several calls is worse still, because it would change the service and force new code on every implementer.

The grouping mostly follows the order in which the operations already stand. The signing operations stay together and are the ones that take ekkId and user_name without a sessionId. The log-session pair gets a contract of its own, because most of the other areas need a sessionId and a client of the electronic contracts will want to combine exactly those two. HtmlToPdf belongs to no area, so it stays directly on IMitaRiaService, and its null defaults for docKind and pageOrientation remain available to C# callers there.

Two operations move further than their neighbours. GetOtherServicesList and GetClientContractList sit around the station lookups today, yet both return lists tied to a client's contracts, so they go with GetContractList. That leaves the station lookups, GetEmptyWagonsFromVPEO and MitaRia_GetNsiKzoEntries together, all of which call the user parameter _currentUser. I keep that spelling, and also crId as a nullable int, because both show up in the messages.

Source compatibility has one real limit. An explicit implementation written as IMitaRiaService.GetContract would stop compiling, because the member then belongs to IMitaRiaContractService. With an interface this wide the implementing class probably uses ordinary public methods, but that still has to be checked before merging. Callers are safe, since member lookup on an interface covers its bases, and the optional arguments of HtmlToPdf do not move at all.

Reflection is the other place where the difference shows. Type.GetMethods on an interface does not return inherited members, so code that enumerates typeof(IMitaRiaService) directly would find only HtmlToPdf. Such code would already be missing the eight inherited contracts, so I think it is unlikely to exist, but a search is cheap. The hub side is not involved: IMitaRiaService_Web derives from IMitaRiaService_Hub and IWLService_Hub, neither of which gains or loses anything here.

Several comments need to follow the move. The signing note speaks of operations after the log-session pair, and the bank lookup note points to station lookups further down, so both need rewording. The opening comment must say that the service has six contracts of its own and why they share a name. The summary on IMitaRiaService also needs a warning: a Name or Namespace set there later no longer reaches the inherited operations, so it would have to be set on all six as well.

A test should pin the wire contract rather than the C# shape. ContractDescription.GetContract(typeof(IMitaRiaService)) gives the operations with their messages and faults, and I would compare the set of names, actions, reply actions and fault actions with a list recorded before the change. The comparison should ignore order, since the sequence of operations in generated metadata may shift. A second check should load each of the six contracts alone and assert that each of its actions has IMitaRiaService as the part before the operation name, which catches a future contract that forgets the Name.

An end-to-end check is worthwhile too: host a small implementation with one IMitaRiaService endpoint, open a channel on IMitaRiaLogSessionService, call StartLogSession, and confirm that a fault still arrives as a typed ErrorsFault. If any deployment relies on WCF's automatic default endpoints instead of configured ones, its endpoint list should be looked at as well, because the host then knows of more contracts. The eight existing base contracts probably put such a host in that position already, so I expect explicit endpoints, but I would confirm it.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF contracts for the main service and its hub counterpart as interfaces only, so
  * every operation here is a request-reply call whose body lives in an implementing class.
- * IMitaRiaService combines eight other contracts into one by interface inheritance. It adds
- * contract, signing, log-session, reference-data and cover-document operations, most of which take
- * sessionId, ekkId and user_name. IMitaRiaService_Hub combines the hub-side contracts the same way
+ * IMitaRiaService combines eight other contracts into one by interface inheritance, together with
+ * six contracts of its own declared here: log session, contract signing, reference data, contract
+ * lists, electronic contracts and stations. Those six share the contract name IMitaRiaService, so
+ * their SOAP actions are those of the full service and a client may use any one of them alone
+ * against its endpoint. IMitaRiaService_Hub combines the hub-side contracts by inheritance as well,
  * under an explicit namespace. Every operation declared here lists ErrorsFault as its typed SOAP
  * fault.
  */
@@ -22,43 +24,33 @@
     /// No Namespace is given, so WCF uses its default contract namespace for actions and message
     /// elements, and setting one later changes the wire names that existing clients were built
     /// against. WCF requires operation names to be unique across the combined contract, so a new
-    /// operation must not reuse a name from any inherited interface.
+    /// operation must not reuse a name from any inherited interface. An inherited operation takes
+    /// its wire names from the interface that declares it, so a Name or Namespace set here would
+    /// also have to be set on the six IMitaRia contracts that follow.
     /// </summary>
     [ServiceContractAttribute()]
-    public interface IMitaRiaService : IPCMService, ICFDService, IPlanningService, IWLService, IRAService, IFRDService, IEOService, IANService
-    {
-        /// <summary>
-        /// This operation and the rest of the group through GetContract_Signed take ekkId and
-        /// user_name but no sessionId, unlike most operations after the log-session pair.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
-        string IsContractSignNeeded(string ekkId, string user_name);
-
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
-        ContractInfo GetInitialStatus(string ekkId, string user_name);
-
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
-        ContractInfo CreateContract(string ekkId, string user_name, ContractInfo contract_info);
-
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
-        byte[] GetContract(string ekkId, string user_name);
-
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
-        FullContract GetContract_ForSign(string ekkId, string user_name, ContractInfo contract_info);
-
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
-        ContractInfo SaveContract_Signed(string ekkId, string user_name, FullContract fullContract);
-
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
-        byte[] GetContract_Signed(string ekkId, string user_name);
-
+    public interface IMitaRiaService : IPCMService, ICFDService, IPlanningService, IWLService, IRAService, IFRDService, IEOService, IANService,
+        IMitaRiaLogSessionService, IMitaRiaContractService, IMitaRiaNsiService,
+        IMitaRiaContractListService, IMitaRiaEContractService, IMitaRiaStationService
+    {
+        /// <summary>
+        /// The null defaults help only C# code that calls this interface directly. WCF metadata
+        /// carries no default values, so a generated proxy exposes all three parameters, and a
+        /// caller who wants the defaults must pass null itself.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        byte[] HtmlToPdf(byte[] htmlData, string docKind = null, string pageOrientation = null);
+    }
+
+    /// <summary>
+    /// Opens and closes a log session. Name must stay "IMitaRiaService" here and on the five
+    /// contracts after this one: without it WCF would build the SOAP actions from the interface
+    /// name and existing clients would no longer match.
+    /// </summary>
+    [ServiceContractAttribute(Name = "IMitaRiaService")]
+    public interface IMitaRiaLogSessionService
+    {
         /// <summary>
         /// StartLogSession and CloseLogSession set no IsInitiating or IsTerminating, and the
         /// contract sets no SessionMode, so WCF does not enforce that one is called before the
@@ -71,20 +63,54 @@
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         void CloseLogSession(string sessionId);
-
-        /// <summary>
-        /// The null defaults help only C# code that calls this interface directly. WCF metadata
-        /// carries no default values, so a generated proxy exposes all three parameters, and a
-        /// caller who wants the defaults must pass null itself.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
-        byte[] HtmlToPdf(byte[] htmlData, string docKind = null, string pageOrientation = null);
-
+    }
+
+    /// <summary>
+    /// Creating and signing a contract. Every operation here takes ekkId and user_name but no
+    /// sessionId, unlike most operations of the other contracts.
+    /// </summary>
+    [ServiceContractAttribute(Name = "IMitaRiaService")]
+    public interface IMitaRiaContractService
+    {
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        string IsContractSignNeeded(string ekkId, string user_name);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        ContractInfo GetInitialStatus(string ekkId, string user_name);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        ContractInfo CreateContract(string ekkId, string user_name, ContractInfo contract_info);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        byte[] GetContract(string ekkId, string user_name);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        FullContract GetContract_ForSign(string ekkId, string user_name, ContractInfo contract_info);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        ContractInfo SaveContract_Signed(string ekkId, string user_name, FullContract fullContract);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        byte[] GetContract_Signed(string ekkId, string user_name);
+    }
+
+    /// <summary>
+    /// Bank and address reference data.
+    /// </summary>
+    [ServiceContractAttribute(Name = "IMitaRiaService")]
+    public interface IMitaRiaNsiService
+    {
         /// <summary>
         /// filter and strict_filter are serialized as lists of key-value pairs. start and count are
         /// plain ints with no range check in the contract, so paging limits belong to the
-        /// implementation. The three station lookups further down use the same shape.
+        /// implementation. The station lookups in IMitaRiaStationService use the same shape.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
@@ -101,6 +127,24 @@
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         List<MitaRia_KATOTTG> GetKatottgTree(string sessionId, string ekkId, string user_name, string filter_code);
+    }
+
+    /// <summary>
+    /// Lists and copies of a client's contracts, and the GetEDRInfo lookup.
+    /// </summary>
+    [ServiceContractAttribute(Name = "IMitaRiaService")]
+    public interface IMitaRiaContractListService
+    {
+        /// <summary>
+        /// crId is nullable, so a client may send it as nil.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        List<MitaRia_AdsHeader> GetOtherServicesList(string sessionId, string ekkId, string _currentUser, int? crId, int start, int count);
+
+        [OperationContract]
+        [FaultContract(typeof(ErrorsFault))]
+        List<ClientContract> GetClientContractList(string sessionId, string ekkId, string _currentUser);
 
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
@@ -117,7 +161,14 @@
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         List<NameValue> GetEDRInfo(string sessionId, string ekkId, string user_name, string edrpou);
-
+    }
+
+    /// <summary>
+    /// Electronic contracts with their cover documents and inform messages.
+    /// </summary>
+    [ServiceContractAttribute(Name = "IMitaRiaService")]
+    public interface IMitaRiaEContractService
+    {
         /// <summary>
         /// eContract_Create, eContract_Get and eContract_Export take one eContractParam object,
         /// while the later eContract operations pass ekkId, user_name and the ids as separate
@@ -214,14 +265,15 @@
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         void eContract_InformMessage_SaveAcquaintedDate(string sessionId, string ekkId, string _currentUser);
-
-        /// <summary>
-        /// crId is nullable, so a client may send it as nil.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
-        List<MitaRia_AdsHeader> GetOtherServicesList(string sessionId, string ekkId, string _currentUser, int? crId, int start, int count);
-
+    }
+
+    /// <summary>
+    /// Station lookups, GetEmptyWagonsFromVPEO and MitaRia_GetNsiKzoEntries. All of them name the
+    /// user parameter _currentUser.
+    /// </summary>
+    [ServiceContractAttribute(Name = "IMitaRiaService")]
+    public interface IMitaRiaStationService
+    {
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         List<MitaRia_StationInfo> GetNsiLowActivityStation(string sessionId, string ekkId, string _currentUser, int start, int count, Dictionary<string, string> filter, Dictionary<string, string> strict_filter);
@@ -233,10 +285,6 @@
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         List<MitaRia_StationInfo> MitaRia_GetNsiStation(string sessionId, string ekkId, string _currentUser, int start, int count, Dictionary<string, string> filter, Dictionary<string, string> strict_filter);
-
-        [OperationContract]
-        [FaultContract(typeof(ErrorsFault))]
-        List<ClientContract> GetClientContractList(string sessionId, string ekkId, string _currentUser);
 
         /// <summary>
         /// This operation returns nothing and takes view_name where most of its neighbours take
